The Choose Firearm dialog shows only a bare tree of caliber and firearm names. When the importer asks which firearm a load belongs to, firearms with similar names cannot be told apart without leaving the dialog. The Ok button also stays enabled when a caliber or nothing is highlighted, and clicking it then silently does nothing.

The dialog should show the highlighted firearm's recorded details (maker, model, serial, scope and so on) next to the tree. Ok should be available only while a firearm is highlighted, and there should be a hint when a caliber is highlighted.

Today the dialog has three working parts: a description label at the top, a sorted TreeView that the caller fills with caliber nodes and their FirearmTreeNode children, and two buttons. `ChooseRifle_Load` calls `tView.ExpandAll()`. `btnOK_Click` casts `tView.SelectedNode` with `as ControlDatabase.FirearmTreeNode` and closes only when that gives a non-null node. The same handler is wired to the tree's `DoubleClick`. Nothing reacts when the selection changes. The Ok button is always enabled, and the only thing the user sees for each firearm is its node text.

That causes two gaps. The first is information. The importer builds this dialog to ask which existing firearm an imported load belongs to. It puts copies of the firearm nodes under caliber nodes and changes the cancel text to "Create New". Each FirearmTreeNode carries a full `rifle` record in `mWeaponData`, as the importer's own `ftn.mWeaponData = new ChooseRifle.rifle()` shows. None of that record reaches the screen, so two rifles in the same caliber with similar names look the same. The user either guesses or backs out and picks "Create New", which duplicates a firearm.

The second gap is feedback. If a caliber node is highlighted and Ok is pressed, `mSelectednode` becomes null and the dialog stays open with no hint why. The class comment describes this as intended, and I keep that rule. What is wrong is only that the button looks usable when it is not.

I want one routine that runs whenever the selection changes and brings the dialog's state up to date. It enables `btnOK` exactly when the selected node casts to a FirearmTreeNode, and it fills a read-only details box. For a firearm the box shows its record. For a caliber it shows a short hint naming that caliber. With nothing selected it shows a prompt. I hook it to `tView.AfterSelect` and also call it at the end of `ChooseRifle_Load`, after `ExpandAll`. That way a node the caller selected before showing the dialog is reflected at once. The designer code sets `btnOK.Enabled = false` so the form never opens with an Ok that would do nothing.

I keep the test in `btnOK_Click` unchanged. The double-click path still comes through it, and a double-click on a caliber node must still leave the dialog open with `mSelectednode` null. So the disabled button is a visual aid layered over the existing rule, not a replacement for it. I also reword that handler's summary to say the button is disabled in that state but a double-click still arrives there.

I could have reused the `mDesc` label for the firearm details, because it is the only text area the form has. But the caller owns that label through `SetDesc`, and the importer puts its own explanation of the imported load there. Overwriting it on every selection would lose the context the user needs to make the match. So the details get their own area. I place a GroupBox beside the tree instead of shrinking the tree, which keeps the tree's 464 by 232 size and all firearms visible after `ExpandAll`. The form's client width grows from 480 to 760. The group sits at x 480, level with the tree. The two buttons move from 152 and 248 to 292 and 388, so they stay centred under the wider form; their gap is unchanged.

Inside the group I use a multiline, read-only TextBox with a vertical scroll bar rather than a Label. Comments can be long, and a text box lets the user scroll and copy a serial number. To match the file's designer style, the new controls are declared as private fields and built in `InitializeComponent`. The group's layout is suspended and resumed like the form's.

The formatting goes into a static method that takes a `rifle`. It writes one "Label: value" line per field and skips fields that are empty or only whitespace, so a sparse record does not become a wall of blank labels. It covers every field except `mDrawName`, which is display plumbing rather than something the user recorded. `mScopeHeight` is documented as inches, so a non-empty value is shown with an " in" suffix. Comments go last, under their own heading, after a blank line. If `mWeaponData` is null, or every field is empty, the box says that no details are recorded rather than showing nothing. Lines are joined with `Environment.NewLine` because a multiline TextBox needs CR LF. Building the text uses `StringBuilder`, so `System.Text` joins the imports.

Take a firearm node whose record has `mName` "Varmint", `mModel` "M1", `mSerial` "" and `mScopeHeight` "1.5". Today, highlighting it changes nothing on screen except the highlight. After the change the box reads "Name: Varmint", then "Model: M1", then "Scope Height: 1.5 in", with no Serial line. Ok becomes enabled. Pressing it sets `mSelectednode` to that node and closes, exactly as now.

Highlighting a caliber node with text "22-250" today leaves Ok enabled, and clicking it sets `mSelectednode` to null and keeps the dialog open. After the change Ok is greyed out, and the box says that "22-250" is a caliber and asks for one of the firearms under it. A double-click on that node still expands or collapses it and still leaves `mSelectednode` null, because `btnOK_Click` is untouched.

Callers need nothing new. `tView`, `mSelectednode`, `bCancelled`, `SetDesc`, `SetCancelText` and the nested `rifle` class keep their names and meaning. The importer's check of `cr.mSelectednode != null && !cr.bCancelled` reads the same fields with the same semantics. Closing from the title bar still leaves both at their defaults. The header comment gains a sentence about the details box and the Ok rule so it stays accurate.

One risk is UI tests. The dialog test probably drives the form through `Ui.When<ChooseRifle>`, and `PerformClick` does nothing on a disabled button. A test that selects a firearm node and then clicks Ok still works, because setting `SelectedNode` on a shown tree raises `AfterSelect` and enables the button. A test that relies on clicking Ok with no selection only expects the dialog to stay open, which it still does. That test should still be checked. I also note that `AfterSelect` may not fire if `SelectedNode` is set before the handle exists, which is why the load handler calls the update routine itself.

A test should pin down that Ok starts disabled, and that selecting a firearm node enables it and shows its name and any non-empty fields. It should also check that selecting a caliber disables Ok and mentions the caliber's text. For the formatter it should check that empty fields are omitted, that scope height gets its unit, and that a null record or an all-empty record produces the "no details" message rather than an empty box.

@@ -1,11 +1,14 @@
 /*
  * Exposes a public TreeView that the caller fills, and expands every node on load so all firearms
- * are visible. The result comes back through two public fields, not through DialogResult. A pick
+ * are visible. A details box beside the tree shows the highlighted firearm's record, and Ok is
+ * enabled only while a firearm node is highlighted. The result comes back through two public
+ * fields, not through DialogResult. A pick
  * is known by a non-null mSelectednode. Closing from the title bar leaves bCancelled false and
  * mSelectednode null.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PointBlank
@@ -59,6 +62,8 @@
 		private System.Windows.Forms.Label mDesc;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.GroupBox grpDetails;
+		private System.Windows.Forms.TextBox txtDetails;
 		private System.ComponentModel.Container components = null;
 
 		public ChooseRifle()
@@ -85,6 +90,9 @@
 			this.mDesc = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.grpDetails = new System.Windows.Forms.GroupBox();
+			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.grpDetails.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mDesc
@@ -103,10 +111,12 @@
 			this.tView.Sorted = true;
 			this.tView.TabIndex = 1;
 			this.tView.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.tView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tView_AfterSelect);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(152, 344);
+			this.btnOK.Enabled = false;
+			this.btnOK.Location = new System.Drawing.Point(292, 344);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
 			this.btnOK.TabIndex = 2;
@@ -115,17 +125,39 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(248, 344);
+			this.btnCancel.Location = new System.Drawing.Point(388, 344);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// grpDetails
+			// 
+			this.grpDetails.Controls.Add(this.txtDetails);
+			this.grpDetails.Location = new System.Drawing.Point(480, 98);
+			this.grpDetails.Name = "grpDetails";
+			this.grpDetails.Size = new System.Drawing.Size(272, 238);
+			this.grpDetails.TabIndex = 4;
+			this.grpDetails.TabStop = false;
+			this.grpDetails.Text = "Details";
+			// 
+			// txtDetails
+			// 
+			this.txtDetails.Location = new System.Drawing.Point(8, 16);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(256, 214);
+			this.txtDetails.TabIndex = 0;
+			this.txtDetails.Text = "";
+			// 
 			// ChooseRifle
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(480, 376);
+			this.ClientSize = new System.Drawing.Size(760, 376);
+			this.Controls.Add(this.grpDetails);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tView);
@@ -136,6 +168,7 @@
 			this.Name = "ChooseRifle";
 			this.Text = "Choose Firearm";
 			this.Load += new System.EventHandler(this.ChooseRifle_Load);
+			this.grpDetails.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -154,10 +187,95 @@
 		private void ChooseRifle_Load(object sender, System.EventArgs e)
 		{
 			tView.ExpandAll();
+			UpdateSelection();
+		}
+
+		private void tView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Enables Ok only while a firearm node is highlighted and shows that firearm's record in
+		/// the details box, so firearms with similar names can be told apart before picking.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			ControlDatabase.FirearmTreeNode fnode = tView.SelectedNode as ControlDatabase.FirearmTreeNode;
+			btnOK.Enabled = (fnode != null);
+			if (fnode == null)
+			{
+				if (tView.SelectedNode == null)
+					txtDetails.Text = "Select a firearm to see its details.";
+				else
+					txtDetails.Text = "\"" + tView.SelectedNode.Text + "\" is a caliber. Select one of the firearms listed under it.";
+				return;
+			}
+			txtDetails.Text = DescribeRifle(fnode.mWeaponData);
+		}
+
+		/// <summary>
+		/// Builds the details text for one firearm, one line per recorded field. Empty fields are
+		/// left out and comments come last under their own heading.
+		/// </summary>
+		private static string DescribeRifle(rifle r)
+		{
+			if (r == null)
+				return "No details are recorded for this firearm.";
+
+			StringBuilder sb = new StringBuilder();
+			AppendDetail(sb, "Name", r.mName);
+			AppendDetail(sb, "Caliber", r.mCaliber);
+			AppendDetail(sb, "Diameter", r.mDiameter);
+			AppendDetail(sb, "Type", r.mFirearmType);
+			AppendDetail(sb, "Manufacturer", r.mMfg);
+			AppendDetail(sb, "Model", r.mModel);
+			AppendDetail(sb, "Action", r.mAction);
+			AppendDetail(sb, "Style", r.mStyle);
+			AppendDetail(sb, "Serial", r.mSerial);
+			AppendDetail(sb, "Date", r.mDate);
+			AppendDetail(sb, "Price", r.mPrice);
+			AppendDetail(sb, "Grade", r.mGrade);
+			AppendDetail(sb, "Scope Manufacturer", r.mScopeMfg);
+			AppendDetail(sb, "Scope Model", r.mScopeModel);
+			AppendDetail(sb, "Scope Serial", r.mScopeSerial);
+			AppendDetail(sb, "Scope Date", r.mScopeDate);
+			AppendDetail(sb, "Scope Price", r.mScopePrice);
+			if (!IsBlank(r.mScopeHeight))
+				AppendDetail(sb, "Scope Height", r.mScopeHeight.Trim() + " in");
+
+			if (!IsBlank(r.mComments))
+			{
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+				sb.Append("Comments:");
+				sb.Append(Environment.NewLine);
+				sb.Append(r.mComments.Trim());
+			}
+
+			if (sb.Length == 0)
+				return "No details are recorded for this firearm.";
+			return sb.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder sb, string label, string value)
+		{
+			if (IsBlank(value))
+				return;
+			sb.Append(label);
+			sb.Append(": ");
+			sb.Append(value.Trim());
+			sb.Append(Environment.NewLine);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		/// <summary>
 		/// Only a firearm can be picked; with a caliber or nothing selected the dialog stays open.
+		/// Ok is disabled in that state, but a double click on the tree still arrives here.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
